The session helpers that walk a player through the appointment only cover the most common path. Only the year question can be left to time out: the month is always answered with the same word, so nothing can test the month timer running out. Every inkblot is always answered with the second button, so tests that want other answers drive the buttons by hand with their own waits. And a test that only needs to reach the pen has to chain four helpers itself. I want the month left unanswered as easily as the year, inkblot answers chosen per inkblot, and the whole appointment run in one call.

ToCards today scripts the start of the appointment as one flat command list. It waits, types the name, confirms, and then answers two timed questions on the same timedInputField, the year and then the month. Only the year has a way out: a null year swaps the type and click for "wait 10" and "wait 0.5", which lets the timer expire. The month is wired to "type timedInputField Август" and "click timedSubmitButton", so no test can check what happens when the second timed question goes unanswered. The two ternaries on year also make the list hard to read, and adding a third for the month would make it worse.

Both questions use the same field and submit button, so the timer is probably the same length. I will pull "answer this timed question, or let it run out" into one small static helper that returns either the type-and-click pair or the two waits. ToCards then builds its list from a fixed prefix, the helper for the year, "wait 4", the helper for the month, and "wait 20". The month becomes an optional parameter after year, defaulting to "Август". Positional and named calls that exist today, ToCards() and ToCards(year: null), keep their meaning. I keep year first so nothing shifts. The doc comment now says that a null year or a null month each leave their question to time out.

Two examples show the sequence is unchanged. For ToCards() the old list after "wait 5" is the year type and click, "wait 4", the month type and click, "wait 20". The new list expands to exactly the same strings in the same order. For ToCards(year: null) the old list has "wait 10", "wait 0.5", "wait 4" and then the month. The helper with a null answer yields "wait 10", "wait 0.5", so the result is identical again. The new case, ToCards(month: null), ends in "wait 4", "wait 10", "wait 0.5", "wait 20".

AnswerInkblots clicks answerButtons[1] ten times with "wait 4.5" after each, then "wait 8". One test already loops "click answerButtons[0]" by hand with "wait 4", which shows the helper is too rigid. I will take params int[] answers. Inkblot i gets answers[i] when one is given, and button 1 otherwise. A call with no arguments produces exactly today's sequence. AnswerInkblots(0, 2) clicks button 0, then button 2, then button 1 eight times. The index expression sits inside an interpolation, so the conditional needs parentheses.

Passing more than ten answers is almost certainly a mistake in a test, and silently dropping the extras would hide it. So the method becomes a block body that first asserts, with Xunit's Assert, which the file already imports, that there are at most ten answers. Its message names the count it got. Fewer than ten is fine and means "the rest as usual".

I considered having Appointment take every possible knob: year, month and inkblot answers as well as cards. That would turn it into a second copy of the step methods' parameter lists. Tests that need an unusual path can still call the steps one by one. So Appointment takes only the cards, which have no sensible default, and runs ToCards(), ChooseCards(cards), AnswerInkblots() and TakePen(). It concatenates what each returns. Run returns only the output written since it started, so the pieces join into exactly what the player printed over the whole appointment.

The section comment now says the appointment can be taken step by step or whole. No name that other tests use changes: ChooseCards and TakePen are untouched, and the two changed signatures only gain optional trailing parameters or params. The timed-answer helper is private and static, since it builds strings and touches no session state.

A test should pin down ToCards(month: null) reaching the cards. It should also pin down AnswerInkblots with a few explicit answers feeding into the trait scores differently from the default, and that eleven answers fail the assertion. Appointment(4, 6, 10, 1, 5) should leave the player at the same point as the four calls made separately.

@@ -48,20 +48,44 @@
         return string.Join(" ", points);
     }
 
-    // ---------- the appointment, step by step ----------
+    // ---------- the appointment, step by step or whole ----------
 
-    /// <summary>A year of null leaves the question unanswered until its timer runs out.</summary>
-    public string ToCards(string year = "1991") => Run("wait 30", "type nameInputField Иван", "click nameSubmitButton",
-        "wait 5", "click yesButton", "wait 5", year == null ? "wait 10" : "type timedInputField " + year,
-        year == null ? "wait 0.5" : "click timedSubmitButton", "wait 4",
-        "type timedInputField Август", "click timedSubmitButton", "wait 20");
+    /// <summary>
+    /// Gives the name, answers the two timed questions, year then month, and waits for the cards.
+    /// A year or month of null leaves that question unanswered until its timer runs out.
+    /// </summary>
+    public string ToCards(string year = "1991", string month = "Август") =>
+        Run(new[] { "wait 30", "type nameInputField Иван", "click nameSubmitButton", "wait 5", "click yesButton", "wait 5" }
+            .Concat(Timed(year)).Append("wait 4")
+            .Concat(Timed(month)).Append("wait 20").ToArray());
 
     public string ChooseCards(params int[] cards) =>
         Run(cards.Select(c => $"click cardButtons[{c}]").Append("click confirmButton").Append("wait 12").ToArray());
 
-    public string AnswerInkblots() =>
-        Run(Enumerable.Range(0, 10).SelectMany(i => new[] { "click answerButtons[1]", "wait 4.5" }).Append("wait 8").ToArray());
+    /// <summary>
+    /// Answers the ten inkblots in turn with the given answer buttons; inkblots past the last one given
+    /// get the second button, as all of them do when none is given.
+    /// </summary>
+    public string AnswerInkblots(params int[] answers)
+    {
+        Assert.True(answers.Length <= 10, $"there are 10 inkblots, not {answers.Length}");
+        return Run(Enumerable.Range(0, 10)
+            .SelectMany(i => new[] { $"click answerButtons[{(i < answers.Length ? answers[i] : 1)}]", "wait 4.5" })
+            .Append("wait 8").ToArray());
+    }
 
     public string TakePen() => Run("axis Horizontal 1", "wait 0.6", "axis Horizontal 0", "axis Vertical 1", "wait 1.2",
         "axis Vertical 0", "mouse 0 down", "wait 1", "mouse 0 up", "wait 8");
+
+    /// <summary>
+    /// The whole appointment up to and including the pen: the questions answered as usual, the given cards,
+    /// the inkblots answered as usual. Returns everything the player printed along the way.
+    /// </summary>
+    public string Appointment(params int[] cards) =>
+        ToCards() + ChooseCards(cards) + AnswerInkblots() + TakePen();
+
+    /// <summary>The commands that answer the timed question on screen, or let its timer run out when the answer is null.</summary>
+    static IEnumerable<string> Timed(string answer) => answer == null
+        ? new[] { "wait 10", "wait 0.5" }
+        : new[] { "type timedInputField " + answer, "click timedSubmitButton" };
 }
